The mail item projection lets a program fill in a message (To, BCC, subject, HTML body, sending account) but gives it no way to copy someone openly or to send the message without opening a window: the only action it exposes is Display. Anyone automating outgoing mail has to push visible copy recipients into To or BCC and then rely on a user to press Send. The interface should also expose the visible copy line as a plain string, like To and BCC, and a way to send the message directly, with dispatch ids matching the existing Outlook members.

The interface projects a subset of the Outlook mail item. For addressing it offers To and BCC, both declared as single BSTR strings with their own dispatch ids (3588 and 3586), plus the Recipients collection as an interface pointer. For acting on the item it offers exactly one method, Display, which takes an optional Modal argument. So a caller can build a complete message, but the only thing it can then do is show it on screen. There is no visible copy line and no direct send.

The two gaps are mail-specific and come straight from this interface's own job. The visible copy line sits between the two addressing strings that are already declared: BCC uses 3586 and To uses 3588, and the copy line is the string property between them, CC, with dispatch id 3587. Sending is the Send method on the same interface, dispatch id 61557, which takes no arguments and returns nothing. Since MailItem simply derives from _MailItem, anything declared here becomes callable on a MailItem without further work.

I considered steering callers toward Recipients for copy recipients instead of adding a string property, because the collection is already declared. But the file's own comment on To notes that the string form is declared apart from the collection; it is the simple path. Going through Recipients also needs the recipient type and its Type setting, which probably live elsewhere and would be a much larger surface. Matching BCC and To exactly, with BSTR marshalling in both directions and the same In parameter attribute on the setter, keeps the three addressing strings uniform. For sending, there is no alternative in the current lines other than Display(false) followed by a human click, which defeats automation.

Each new member follows the pattern already in use: a DispId on the member and on every accessor, MethodImplOptions.InternalCall so the call goes to the COM runtime, and MarshalAs BStr for strings. Send is declared like Display, as a void method with InternalCall and a DispId, just without parameters. I place Send next to Display so the item's two actions sit together, and CC between BCC and HTMLBody so it sits with the other addressing string.

The header comment says six members repeat _AppointmentItem's with identical dispatch ids. The appointment item probably has a Send method as well, likely with the same id, so a fixed count there would become doubtful. I reword the header so it names the shared members by example and no longer pins a number that new members can silently break. The comments on To and BCC stay accurate: both are still single strings, and To is still declared apart from Recipients. I give CC and Send their own short summaries so a reader knows CC uses the same string form as To and BCC and that Send sends the message without showing it.

A few edge cases belong in the doc comments rather than in code, because these are InternalCall members with no managed body. After Send succeeds, Outlook takes the item over, so further calls on the same reference are likely to fail with a COM error; the summary warns callers not to touch the item afterwards. Setting CC to an empty string is passed through as an empty BSTR, the same as for To and BCC, and any resolution of names happens on the Outlook side. Nothing else needs to change: MailItem keeps deriving from _MailItem and gains the members automatically.

As an example, a caller that today wants one person visibly copied writes item.To = "first; second" and calls item.Display(false), leaving the message open until someone sends it. With the new members the same caller writes item.To = "first", item.CC = "second", then item.Send(): the copy line goes to dispatch id 3587 and the send to 61557, with no window shown. A test against a mock or a live session should check that CC round-trips the string exactly like To and BCC, and that Send is a parameterless void call carrying dispatch id 61557.

@@ -1,8 +1,9 @@
 /*
  * Projects the Outlook mail item COM interface. The Guid names the existing interface, each DispId
  * picks the dispatch member, and InternalCall hands every call to the COM runtime rather than to
- * managed code. Six members repeat _AppointmentItem's with identical dispatch ids, and the rest
- * are mail-specific.
+ * managed code. Members that also exist on _AppointmentItem, such as Subject, Display and the
+ * Attachments and Recipients collections, carry the same dispatch ids there, and the rest are
+ * mail-specific.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -34,10 +35,24 @@
     void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal);
 
     /// <summary>
+    /// Sends the message without displaying it. Once the call returns, Outlook owns the item, so
+    /// the same reference should not be used for further reads or writes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(61557)]
+    void Send();
+
+    /// <summary>
     /// BCC is marshalled as one BSTR string in both directions, not as a collection.
     /// </summary>
     [DispId(3586)]
     string BCC { [MethodImpl(MethodImplOptions.InternalCall), DispId(3586)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3586)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+    /// <summary>
+    /// CC is the visible copy line, marshalled as one BSTR string in both directions like To and
+    /// BCC, not as a collection.
+    /// </summary>
+    [DispId(3587)]
+    string CC { [MethodImpl(MethodImplOptions.InternalCall), DispId(3587)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3587)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
     /// <summary>
     /// HTMLBody is marshalled as a BSTR for both get and set.
